The room, message, member and search structures each pair a count with a raw array pointer, and nothing relates the two. When native data is inconsistent, for instance a count of 3 beside a null pointer, the code walking the array fails with a bare null reference or a crash that says neither which structure was wrong nor what it held. Handlers need a checked way to read these arrays that fails before touching native memory, with an error naming the structure, the fields and the offending count. Native layouts and existing field access must stay as they are.

The structures here mirror native definitions, and several of them describe an array by means of two separate fields. In search_results_t that is count beside messages; in search_message_result_t and room_t it is members_count with members; the room and message lists do the same with rooms and messages. The two fields only mean something together, yet they are declared as independent values, and the structures offer no operation that looks at both.

That pushes the work onto whoever receives the structure. A handler has to loop to the count, compute each element's address and marshal it, and I know that the room model walks members up to members_count in this way. Such a loop trusts the pair completely. If native code delivers a pair that cannot be right, the failure surfaces wherever the loop happens to trip, not where the contradiction is.

Take a search_results_t with count 3 and messages equal to IntPtr.Zero. A loop that calls Marshal.PtrToStructure with a type argument gets null back for address zero, and casting that null to a structure gives a NullReferenceException. Its text mentions neither search results nor the number 3. If the loop somehow gets past the first element, the next address is a small non-zero number, and reading there is an access violation, which normally ends the process.

So the missing piece is a check that sees both halves of the pair before any memory is read, with an error that repeats what it saw. The structure itself is the right owner for that, because it is the only place that knows which pointer belongs to which count and what the elements are. A handler should be able to ask for the elements and receive either an array or a clear explanation.

I put the shared logic in one small internal generic reader and give each of the five structures a short public method that supplies its own fields. Writing the checks five times would let the wording and the order of the checks drift apart. The alternative of a validation method that only checks is weaker: a handler could forget to call it, and would still do the address arithmetic by hand. Joining the check to the read means that nobody who uses the method can skip it.

Changing the fields is not an option. Turning a pointer field into a marshaled array, or reordering anything so that the pairs look uniform, would disturb the layout that native code relies on. Instance methods take no space in a structure, so the marshaled size and every offset stay what they are, and code that reads messages or members_count directly goes on compiling and getting the same values.

The order of the checks matters. A count of zero comes first and yields an empty array whatever the pointer holds, because native code may reasonably leave either a null or a leftover pointer beside an empty list. Only with a non-zero count does a null pointer become an error. That also keeps a freshly created room_t well behaved, since its count is zero and its pointer null: ReadMembers returns no members and does not complain.

With the same search_results_t, count 3 and a null messages, ReadMessages throws an InvalidOperationException reading "search_results_t: messages is null but count is 3." For a message list whose room_id is "r1" the text begins "room_messages_list_t for room r1" and then names messages and messages_count. A room reports its room_id, and a search result reports its message_id, because those are the identifiers someone would look up first. rooms_list_t and search_results_t carry no identifier of their own, so they give only the structure name.

There is a second kind of nonsense to handle, a count that no array can hold. The counts are unsigned, so a damaged value can be 4294967295. Allocating an array of that length fails with a general runtime error that says nothing about its source. The reader compares the count with Int32.MaxValue first and reports "rooms_list_t: rooms_count is 4294967295, more than an array can hold." A count that is absurd but below that limit can still fail for lack of memory; I see no honest smaller limit to impose, since nothing here states a maximum, and inventing one could reject real data.

The check has limits worth stating. A non-null pointer that leads to freed or foreign memory looks valid from managed code, and no comparison of two fields can expose it. I do not wrap the marshaling call in a catch either: an access violation is not something to recover from, and any other exception from the marshaler already describes a problem with the type, so relabelling it as bad native data would mislead.

InvalidOperationException fits because the object's own state does not permit the read; the caller has passed no argument to blame, which rules out ArgumentException. A dedicated exception type would give handlers something narrower to catch, but I have no case in which a handler would treat this differently from any other failed read, so the standard type with a precise message is enough. The message uses the exact field names as declared, so that it can be compared directly with the native definitions.

For a sound pair the reader does what a careful loop does. It takes the element size from Marshal.SizeOf, starts at the given pointer and advances by that size after each element. With three elements of size s the reads fall at offsets 0, s and 2s. The methods do not follow next on the three list structures: each call returns the elements of one list, and the comments say so, because silently gathering a whole chain would hide where one list ends and a bad one begins. The element types follow from the field names and comments; that rooms points at consecutive room_t values, and not at pointers to them, is probably right but should be confirmed against the native header.

Nothing changes for existing handlers until they call the new methods. Moving the hand-written loops over is separate work, and each of them needs a look at its own catch blocks, since a contradictory pair then raises InvalidOperationException where it used to raise something else. The copied array is also independent only at the top level: pointer fields inside an element, such as content or members, still refer to native memory and probably remain valid only for the duration of the callback.

Tests can build the structures directly in managed code. They should pin down that a zero count returns an empty array with both a null and a non-null pointer, that a non-zero count with a null pointer throws with the structure name, both field names and the count in the text, and that 4294967295 with a non-null pointer is refused without a read. One test should marshal two room_member_t values into unmanaged memory and read them back in order, which proves the stride. Comparing Marshal.SizeOf for the five structures with their known sizes guards the layout.

@@ -13,6 +13,50 @@
 
 namespace RenveDex.Chat
 {
+    /// <summary>
+    /// Reads the arrays that native structs describe with a count and a pointer. A pair that cannot
+    /// describe an array is reported before any native memory is touched.
+    /// </summary>
+    internal static class native_array_reader
+    {
+        /// <summary>
+        /// Copies count elements starting at first. A count of zero gives an empty array whatever
+        /// the pointer holds. owner, array_field and count_field are used only in error messages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// first is null although count is not zero, or count is too large for an array.
+        /// </exception>
+        internal static T[] Read<T>(IntPtr first, uint count, string owner, string array_field, string count_field) where T : struct
+        {
+            if (count == 0)
+            {
+                return new T[0];
+            }
+
+            if (first == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} is null but {2} is {3}.", owner, array_field, count_field, count));
+            }
+
+            if (count > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} is {2}, more than an array can hold.", owner, count_field, count));
+            }
+
+            int element_size = Marshal.SizeOf(typeof(T));
+            T[] elements = new T[count];
+            IntPtr current = first;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, element_size);
+            }
+            return elements;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct room_member_t
     {
@@ -142,6 +186,18 @@
 
         /// Return Type: messages_list_t*
         public System.IntPtr next;
+
+        /// <summary>
+        /// Copies the messages of this list only. A list reached through next is read separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// messages and messages_count cannot describe an array.
+        /// </exception>
+        public room_message_t[] ReadMessages()
+        {
+            return native_array_reader.Read<room_message_t>(
+                messages, messages_count, "room_messages_list_t for room " + room_id, "messages", "messages_count");
+        }
     }
 
     /// <summary>
@@ -208,6 +264,18 @@
 
         /// Return Type: room_preferences_t*
         public System.IntPtr room_preferences;
+
+        /// <summary>
+        /// Copies the members of this room.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// members and members_count cannot describe an array.
+        /// </exception>
+        public room_member_t[] ReadMembers()
+        {
+            return native_array_reader.Read<room_member_t>(
+                members, members_count, "room_t for room " + room_id, "members", "members_count");
+        }
     }
 
     public enum room_type_t
@@ -231,6 +299,18 @@
 
         /// Return Type: room_list_t*
         public System.IntPtr next;
+
+        /// <summary>
+        /// Copies the rooms of this list only. A list reached through next is read separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// rooms and rooms_count cannot describe an array.
+        /// </exception>
+        public room_t[] ReadRooms()
+        {
+            return native_array_reader.Read<room_t>(
+                rooms, rooms_count, "rooms_list_t", "rooms", "rooms_count");
+        }
     }
     /// <summary>
     /// parent_type states what kind of resource parent_id names. The remaining fields repeat the
@@ -279,6 +359,18 @@
 
         /// Return Type: mentions_list_t
         public mentions_list_t mentions_list;
+
+        /// <summary>
+        /// Copies the members delivered with this result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// members and members_count cannot describe an array.
+        /// </exception>
+        public room_member_t[] ReadMembers()
+        {
+            return native_array_reader.Read<room_member_t>(
+                members, members_count, "search_message_result_t for message " + message_id, "members", "members_count");
+        }
     }
     /// <summary>
     /// The results arrive as a raw pointer together with the outcome and a copied error message.
@@ -296,6 +388,18 @@
         public System.IntPtr next;
         public uint count;
         public System.IntPtr messages;
+
+        /// <summary>
+        /// Copies the results of this list only. A list reached through next is read separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// messages and count cannot describe an array.
+        /// </exception>
+        public search_message_result_t[] ReadMessages()
+        {
+            return native_array_reader.Read<search_message_result_t>(
+                messages, count, "search_results_t", "messages", "count");
+        }
     }
 
     /// <summary>
